MyTable treats the width of its first row as the width of every row. Rows can differ, since inserting a single cell lengthens just one of them. When they do, a table can be marked selected or deleted while some of its cells are not, lookups miss cells that exist or reach past a row's end, and inserted cells are refused or land in the wrong column. Cell lookup, cell and column insertion and the whole-table checks should follow the cells each row really holds. Tables with equal rows, and the reported column count, must behave as today.

The root of this is the Columns getter. It returns the Count of the first child of myRows, and its own comment admits that rows of other lengths are not reflected. That is a reasonable answer to "how wide is the table", but several methods use it to answer a different question, namely "how many cells does this particular row have". The two agree only while all rows are equally long.

Uneven rows do not need bad input to arise. insertCell puts one new cell into one row and shifts the later cells to the right, so a two by two table that takes a cell at row 1, column 0 ends up with a first row of two cells and a second row of three. From then on the table's own methods misjudge the second row.

The worst effect is in the whole-table checks. checkSel_WholeTable, checkDelete_WholeTable and checkDelete_WholeFunc all compute total as Rows * Columns, loop j up to Columns in each row, and compare total with the number of cells that pass. In the table just described total is 4, and the loops visit two cells per row. If those four cells have their children selected and the third cell of the second row does not, count is 4 as well and setIsSelected runs on the whole table. The delete checks go wrong in the same way and end in setIsDeleted.

The opposite shape fails differently. With three cells in the first row and two in the second, total is 6 and the inner loop asks the second row for ChildAt( 2 ), a cell it does not have. Depending on how ChildAt treats an index past the end, that either throws or hands a null to the child check; I would have to check which, but neither is a useful answer.

All three checks need the same walk, so I put it in one private helper, allCellsPass, which takes the per-cell test as a delegate. It goes through every row and uses that row's own Count as the inner bound. In the two-and-three table it looks at five cells, the unselected fifth one fails, and the table is not marked. In the three-and-two table it also looks at five cells and never asks for a sixth.

Two details of the old loops are worth keeping. They run the test on every cell even after one has failed, and I cannot rule out that chkSG_ChildrenSelected or chkSG_ChildrenDeleted does some work of its own on the way, so the helper does not stop early. They also treat a table without cells as selected or deleted, because 0 equals 0. The helper starts from true and gives the same answer, and the comments now explain it without mentioning a total.

An alternative would be to make Columns return the widest row. I decide against that. The cursor code compares its column with table.Columns and also assigns table.Columns to it when stepping between rows, so a different value would move the cursor differently. It would not even fix the checks, since Rows times the widest row overcounts any table with a short row. Columns therefore stays exactly as it is.

getTableCell has the same confusion in a smaller form. Its guard is col <= Columns, so in the two-and-three table a request for row 2, column 3 returns null although the cell is there. In the three-and-two table the same request passes the guard and reaches ChildAt( 2 ) on a row of two. I keep the row test, fetch the row, and return null only if col is greater than that row's Count. The first request then returns the cell and the second returns null. Zero or negative positions are still not checked, as the summary says.

insertCell has to make the same decision with 0-indexed values. Today the second row of the two-and-three table refuses column 2, because 2 < 2 is false, even though a cell sits there that could be shifted. Comparing col with the Count of the target row lets the insertion through at index 2.

There is one case I do not want to lose. In a row shorter than the first, a column equal to that row's Count but below Columns passes the current test and goes to myAddChild with an index just past the last cell. That is the natural way to fill up a short row, and it probably works today as an append. I give it its own branch that adds the cell at the end. Anything further out reaches the existing assert with its existing text. For equal rows the extra branch can never apply, since Count and Columns are the same number there.

InsertMatrixColumn already takes care to measure Columns before the loop, because the first row grows during it, but it still applies that one number to rows of any length. With a first row of four cells, a second row of one and col 2, the second row is asked to insert at index 2 while it holds a single cell. With rows of two and three and col 1, the append branch puts the new cell at index 2 in the first row and at index 3 in the second, so the new column is not a column at all.

I settle the target index once before the loop: col when it lies below the last index, otherwise startColumns, which is where an append lands in a row of the first row's width. Each row then inserts there if it reaches beyond that index and appends if it does not. In the two-and-three table both new cells end up at index 2, and the one-cell row simply gets its new cell at the end. I do not pad short rows with empty cells, because that would invent content nobody asked for.

For equal rows this gives the same placement as now. With three columns, col 0 and col 1 insert at that index, and col 2 appends after the last cell. One may find it odd that the last index means "after" rather than "at", but the assert demands col < Columns, so this is the only way to add a column at the right-hand edge, and callers may well depend on it. I leave that rule alone and state it in the comment.

Tests should pin both shapes, a longer and a shorter second row, for each of these methods: the whole-table checks with only the overhanging cell unselected or undeleted, then with every cell passing; lookup of the last real cell and of the one after it; insertCell inside a long row, at the end of a short row and one step beyond; and InsertMatrixColumn with the resulting index in every row. A plain two by two table and an empty one belong alongside them, to show that their results do not move.

@@ -140,6 +140,29 @@
 			get { return Rows > 0 ? myRows!.ChildFirst().Count : 0; }
 		}
 
+		/// <summary>
+		/// True when check holds for every cell the rows really hold, whatever the length of each
+		/// row. All cells are checked even after one has failed; a table without cells passes.
+		/// </summary>
+		private bool allCellsPass( Func<MyStack, bool> check )
+		{
+			bool allPass = true;
+			MyStack stk_children = GetChild_myTableStack();
+			for ( int i = 0; i < Rows; ++i )
+			{
+				MyStack tr = ( stk_children.ChildAt( i ) as MyStack )!;
+				for ( int j = 0; j < tr.Count; ++j )
+				{
+					MyStack tableCell = ( MyStack )( tr.ChildAt( j ) )!;
+					if ( !check( tableCell ) )
+					{
+						allPass = false;
+					}
+				}
+			}
+			return allPass;
+		}
+
 		public void insertCell( string indent, MyBase mb, int row, int col ) //just one element
 		{
 			insertCell( indent, new MyBase[] { mb }, row, col );
@@ -152,9 +175,13 @@
 		public MatrixCell? getTableCell( int row, int col )
 		{
 			MyStack stk_children = GetChild_myTableStack();
-			if ( row <= Rows && col <= Columns ) //row and col are 1 indexed
+			if ( row <= Rows ) //row and col are 1 indexed
 			{
 				MyStack? tr = ( stk_children.ChildAt( row - 1 ) as MyStack );
+				if ( col > tr!.Count ) //the length of this row, not of the first one
+				{
+					return null;
+				}
 				return ( MatrixCell? )( tr!.ChildAt( col - 1 ) ); //-1 to make index zero indexed
 																  //return the cell
 			}
@@ -190,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Row and col here are 0-indexed; values at or beyond the current size only assert and
-		/// insert nothing.
+		/// Row and col here are 0-indexed; col is measured against the row the cell goes into. A
+		/// row shorter than the first also takes a cell right after its last one. Other values at
+		/// or beyond the current size only assert and insert nothing.
 		/// </summary>
 		public void insertCell( string indent, MyBase[] list, int row, int col ) //will shift other elements over to the right (decrease row length by 1). you can use this to insert a new column
 		{
@@ -211,11 +239,17 @@
 			if ( row < Rows )
 			{
 				MyDebug.DPrint( $"{indent}{this.NamedPtr()}  Current row:col  {Rows}:{Columns}" );
-				if ( col < Columns )
+				MyBase tr = myRows!.ChildAt( row )!;
+				if ( col < tr.Count )
 				{
 					MyDebug.DPrint( $"{indent}{this.NamedPtr()}  Insert cell at:  {row}" );
 					// The cell is placed at col, shifting later cells to the right.
-					myRows!.ChildAt( row )!.myAddChild(indent,  parentCell, insert: true, original_idx: col );
+					tr.myAddChild(indent,  parentCell, insert: true, original_idx: col );
+				}
+				else if ( col == tr.Count && col < Columns ) //fills up a row shorter than the first
+				{
+					MyDebug.DPrint( $"{indent}{this.NamedPtr()}  Insert cell at:  {row}" );
+					tr.myAddChild(indent,  parentCell );
 				}
 				else //new column
 				{
@@ -398,16 +432,20 @@
 				mb.List_Im_On = null;
 			}
 
+			// A col below the last index inserts at that index; the last index puts the new column
+			// after the current last one. Settled before the loop, since Columns grows with the
+			// first row.
 			int startColumns = Columns;
+			int insertAt = col < startColumns - 1 ? col : startColumns;
 			for ( int x = 0; x < Rows; x++ )
 			{
 				MyDebug.DPrint( $"{indent}{this.NamedPtr()}  Current row:col  {Rows}:{Columns}" );
 				MyBase tr = myRows!.ChildAt( x )!;
-				// Compared against the width taken before the loop, so every row places the new
-				// cell the same way.
-				if ( col < startColumns - 1 ) //new column
-				{
-					tr.myAddChild(indent,  list[x], insert: true, original_idx: col );
+				// Every row gets the new cell at the same index; a row that ends before it gets
+				// the cell at its end.
+				if ( insertAt < tr.Count ) //new column
+				{
+					tr.myAddChild(indent,  list[x], insert: true, original_idx: insertAt );
 				}
 				else
 				{
@@ -420,24 +458,9 @@
 		{
 			bool allSelected = false;
 			DumpAll( indent ); // give me some output so I can figure this out
-			int count = 0;
 			// The whole table counts as selected only when every cell has its children selected;
-			// an empty table has total 0 and so counts as selected.
-			int total = Rows * Columns;
-			MyStack stk_children = GetChild_myTableStack();
-			for ( int i = 0; i < Rows; ++i )
-			{
-				for ( int j = 0; j < Columns; ++j )
-				{
-					MyStack tableCell = ( MyStack )( ( stk_children.ChildAt( i ) as MyStack )!.ChildAt( j ) )!;
-					if ( MyStack.chkSG_ChildrenSelected(indent,  tableCell ) )
-					{
-						count++;
-					}
-				}
-			}
-
-			if ( total == count )
+			// an empty table has no cell that fails and so counts as selected.
+			if ( allCellsPass( tableCell => MyStack.chkSG_ChildrenSelected(indent,  tableCell ) ) )
 			{
 				setIsSelected();
 				allSelected = true;
@@ -449,24 +472,9 @@
 		{
 			bool allDeleted = false;
 			DumpAll( indent ); // give me some output so I can figure this out
-			int count = 0;
-			// Same count rule as selection: every cell must report deleted children, and an empty
-			// table is marked deleted.
-			int total = Rows * Columns;
-			MyStack stk_children = GetChild_myTableStack();
-			for ( int i = 0; i < Rows; ++i )
-			{
-				for ( int j = 0; j < Columns; ++j )
-				{
-					MyStack tableCell = ( MyStack )( ( stk_children.ChildAt( i ) as MyStack )!.ChildAt( j ) )!;
-					if ( MyStack.chkSG_ChildrenDeleted(indent,  tableCell ) )
-					{
-						count++;
-					}
-				}
-			}
-
-			if ( total == count )
+			// Same rule as selection: every cell must report deleted children, and an empty table
+			// is marked deleted.
+			if ( allCellsPass( tableCell => MyStack.chkSG_ChildrenDeleted(indent,  tableCell ) ) )
 			{
 				setIsDeleted();
 				allDeleted = true;
@@ -478,22 +486,7 @@
 		{
 			bool allDeleted = false;
 			DumpAll( indent ); // give me some output so I can figure this out
-			int count = 0;
-			int total = Rows * Columns;
-			MyStack stk_children = GetChild_myTableStack();
-			for ( int i = 0; i < Rows; ++i )
-			{
-				for ( int j = 0; j < Columns; ++j )
-				{
-					MyStack tableCell = ( MyStack )( ( stk_children.ChildAt( i ) as MyStack )!.ChildAt( j ) )!;
-					if ( MyStack.chkSG_ChildrenDeleted(indent,  tableCell ) )
-					{
-						count++;
-					}
-				}
-			}
-
-			if ( total == count )
+			if ( allCellsPass( tableCell => MyStack.chkSG_ChildrenDeleted(indent,  tableCell ) ) )
 			{
 				setIsDeleted();
 				allDeleted = true;
